When several achievements complete while no bonus window can open, they wait in a queue, and the one queued last is always shown first. Projects that want players to see bonuses in the order they were earned, or the highest achievement level first, cannot get that today. Let the designer choose, per component in the inspector, between newest first, oldest first and highest level first. Achievements with equal levels should appear oldest first. Existing scenes must keep showing the newest first, and a repeat completion must still update the waiting level without changing that achievement's place.

Completed achievements wait in _cachedAchievements, a dictionary from achievement to level, and ProcessAchievementWindow takes one entry at a time. The choice of entry is a single call, _cachedAchievements.Last(), so whatever was queued last is shown first. With one waiting achievement nobody can tell the difference. With several, the player sees them backwards, and there is no setting that says otherwise.

A backlog is an ordinary situation here. The header comment says an entry is taken only when a screen is current, that screen is not ignored and the window is closed, so completions during an ignored screen or an open window pile up. The order in which they come out is a presentation decision, and it belongs with the other serialized fields on this component, where a designer can set it for each scene.

I want three choices. Newest first is what happens now and has to stay the default. Oldest first tells the story in the order the player lived it. Highest level first puts the most advanced achievement at the front. I leave out ordering by currency reward: the reward is looked up from the level, so it would probably give much the same result while tying the queue to the contents of the currency table.

The tempting shortcut is to keep only the dictionary and call First() for the oldest entry. That is not safe, because Dictionary does not promise any enumeration order. Today's Last() gets by in practice because the entry removed is always the one at the end. Once entries leave from the front, the freed slot can be reused by the next addition. With A, B and C queued and A removed, adding D can make the enumeration start with D, and the newest achievement would then pass for the oldest.

So I keep arrival order explicitly, in a list of achievements beside the dictionary. The dictionary still holds the latest level for each achievement and still answers whether one is already waiting. Replacing both with one list of pairs would also work, but every completion would then need a search and every repeat completion a pair rewrite, and the handler's existing structure already suits the lookup. The price is two collections that must agree, which is manageable because additions happen in one branch and removals in one spot.

The repeat completion case needs care. If an achievement is still queued, the handler only overwrites its level, so it keeps its place and gets a single window. I append to the arrival list only in the branch that adds a new key, which preserves that and prevents a duplicate in the list. Moving a repeated achievement to the newest position would be defensible, but it would change what existing scenes show, so I state the rule in the comment instead.

Take A at level 1, B at level 3 and C at level 2, queued in that order. The present lines pick C, give the window level 2 and read index 1 of the achievements currency table. Under the default the new lines do exactly the same. With oldest first the pick is A, level 1, index 0. With highest level first it is B, level 3, index 2. If A completes again at level 4 while still waiting, highest level first picks A with index 3, while the default still picks C.

Equal levels need a defined answer too. For highest level first I sort the arrival list by descending level and take the first element. OrderByDescending is a stable sort, so achievements with equal levels stay in arrival order and the oldest wins. With A at 2 and B at 2 queued in that order, A comes out first. Sorting the whole list for one pick is more work than a single scan, but the queue is presumably a handful of entries and this runs once per window, so the shorter form is the better trade.

The moment of removal matters as well. The present code removes the entry only after the window has its achievement, level and currency value, so if the currency lookup throws for a level outside the table, the achievement stays queued. I keep that sequence and remove from both collections together at the same point. A helper that selected and removed in one go would look neater but would lose the entry in that failure, so the helper only selects.

For compatibility, newest first gets the enum value 0 and is also the field's initial value, so a scene saved without the setting falls back to it. The switch handles it in the default branch, which means an unexpected stored number also behaves as today. AchievementBonusWindow calls UIAchievementBonus.ShowBonusWindow() with no arguments, and that keeps working because no signature changes. The setting is read at each selection, so changing it in the inspector during play affects the next window.

A test should queue three achievements with distinct levels while the window cannot open, then release them one by one and check the full sequence for each setting. It should also cover a tie under highest level first, a repeat completion that changes the level but not the position, and a new arrival after the oldest entry has been shown, since that last case is the one a dictionary-only version would get wrong. A check that an untouched component behaves as newest first protects existing scenes.

@@ -4,6 +4,8 @@
  * level. Both completion and screen-show events call ProcessAchievementWindow, which takes one
  * queued entry only when a screen is current, that screen is not ignored and the window is closed.
  * ShowBonusWindow runs the same check but skips the ignored-screen test.
+ * When several entries are waiting, the show order set in the inspector decides which one is taken:
+ * the newest (default), the oldest or the one with the highest level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,14 +13,32 @@
 
 public class UIAchievementBonus : MonoBehaviour
 {
+    /// <summary>
+    /// Decides which queued achievement gets the next bonus window. The values are serialized with
+    /// the component, so existing ones must keep their numbers.
+    /// </summary>
+    public enum ShowOrder
+    {
+        NewestFirst = 0,
+        OldestFirst = 1,
+        HighestLevelFirst = 2
+    }
+
     private static UIAchievementBonus _instance;
 
     [SerializeField]
     private AchievementBonusWindow _achievementBonusWindow;
     [SerializeField]
     private List<BaseScreen> _ignoredScreens;
+    [SerializeField]
+    [Tooltip("Which achievement is shown next when several are waiting.")]
+    private ShowOrder _showOrder = ShowOrder.NewestFirst;
 
     private Dictionary<GameAchievement, int> _cachedAchievements = new Dictionary<GameAchievement, int>();
+
+    // The keys of _cachedAchievements, oldest first. A dictionary does not guarantee its enumeration
+    // order, least of all once entries are removed from anywhere but the end.
+    private List<GameAchievement> _arrivalOrder = new List<GameAchievement>();
 
     /// <summary>
     /// Found lazily with FindObjectOfType, so ShowBonusWindow needs an active UIAchievementBonus in
@@ -59,10 +79,11 @@
     private void AchievementsSystem_AchievementCompleteEvent(GameAchievement achievement, int level)
     {
         // A repeat completion of an achievement that is still queued overwrites its level, so that
-        // achievement still gets only one window.
+        // achievement still gets only one window. It also keeps its place in the arrival order.
         if (!_cachedAchievements.ContainsKey(achievement))
         {
             _cachedAchievements.Add(achievement, level);
+            _arrivalOrder.Add(achievement);
         }
         else
         {
@@ -75,6 +96,25 @@
     private void UISystem_ShowScreenEvent(BaseScreen screen)
     {
         ProcessAchievementWindow();
+    }
+
+    /// <summary>
+    /// Picks the next achievement to show without removing it. The queue must not be empty.
+    /// </summary>
+    private GameAchievement SelectNextAchievement()
+    {
+        switch (_showOrder)
+        {
+            case ShowOrder.OldestFirst:
+                return _arrivalOrder.First();
+
+            case ShowOrder.HighestLevelFirst:
+                // The sort is stable, so achievements with equal levels come out oldest first.
+                return _arrivalOrder.OrderByDescending(achievement => _cachedAchievements[achievement]).First();
+
+            default:
+                return _arrivalOrder.Last();
+        }
     }
 
     private void ProcessAchievementWindow(bool force = false)
@@ -95,15 +135,17 @@
 
             if (_cachedAchievements.Count > 0)
             {
-                var entry = _cachedAchievements.Last();
+                var achievement = SelectNextAchievement();
+                var level = _cachedAchievements[achievement];
 
-                _achievementBonusWindow.GameAchievement = entry.Key;
-                _achievementBonusWindow.Level = entry.Value;
+                _achievementBonusWindow.GameAchievement = achievement;
+                _achievementBonusWindow.Level = level;
                 // Levels start at 1, so level 3 reads index 2 of the achievements currency table.
-                _achievementBonusWindow.CurrencyValue = ProgressSystem.CurrencyConfig.Achievements[entry.Value - 1];
+                _achievementBonusWindow.CurrencyValue = ProgressSystem.CurrencyConfig.Achievements[level - 1];
                 // Removing the shown entry leaves the others queued until a later screen-show or
                 // completion event calls this method again.
-                _cachedAchievements.Remove(entry.Key);
+                _cachedAchievements.Remove(achievement);
+                _arrivalOrder.Remove(achievement);
 
                 UI.ShowWindow(_achievementBonusWindow, false);
             }
